Today this class can only read routing rules one connector at a time, or one rule by its full key. Code that needs every routing rule of a scheme (for example to load or check a whole scheme's routing) must already know each connector ID and run one query per connector. It then has to merge the results itself. I want a way to read all rule rows of one scheme in a single query, on the caller's transaction like the other reads. The rows should come back in a stable order that keeps each connector's rules together.

The class maps rows of the ActSchemeRuleRoutin table and offers two pairs of read methods. The first pair filters on the whole key: ActivitySchemeGuid, ActivityConnectorID and RoutinRuleID. The second pair, backed by ActSchemeRuleRoutinSelectByConnID, drops the rule ID filter and returns every rule row of one connector in a scheme. Each Select builds its parameter array through cSqlHelper.NewSqlParameter and runs its fixed text through cSqlHelper.ExecuteReader on the caller's transaction. It returns the reader open. The matching SelectList hands that reader, with the table name, to ConvertProvider.Convert and returns the ArrayList.

Nothing here reads at the level of a whole scheme. A caller that wants every routing rule of a scheme must first get the list of connector IDs from somewhere else. It then calls the by-connector SelectList once per connector and concatenates the lists. That means N round trips for N connectors, and each caller has to write the same loop. The loop also has an ordering problem. The by-connector query has no ORDER BY, so even within one connector the row order is whatever the server returns.

The missing piece follows the existing pattern: a query that filters on the scheme GUID alone, plus a Select and SelectList pair for it. I keep the same column list as the other two queries. ConvertProvider is keyed by the table name, and the mapping registered for "ACTSCHEMERULEROUTIN" expects those columns. Returning a different shape would risk breaking the conversion.

I add an ORDER BY on ActivityConnectorID and then RoutinRuleID to the new query. A scheme-wide list mixes many connectors, and callers will almost certainly want to group by connector. With this ordering the rules of one connector are contiguous and in rule ID order, so grouping is a single pass and the output is the same on every call. I leave the existing two queries untouched. Adding an ORDER BY there would be a separate behaviour change that no caller has asked for, and the task is about the scheme-wide read.

I considered an alternative: making the connector ID in the by-connector overload optional, for example treating zero as "all connectors". That would overload a real value with a special meaning. It would hide a second query shape behind one method, and a caller passing a genuine zero by mistake would silently get the whole scheme. A separate overload with its own query string is clearer, and it matches how the file already separates the three-key and two-key reads.

The new overloads take (Guid, IDbTransaction). They cannot clash with the existing (Guid, int, int, IDbTransaction) and (Guid, int, IDbTransaction) overloads, because they take fewer arguments. A call like Select(someGuid, null) has only one two-argument candidate, so it resolves cleanly. The existing overloads keep their signatures, query texts and behaviour, so every current caller compiles and gets what it gets today. ConvertProvider registers this class under the upper-cased table name, and the new SelectList passes the same "ActSchemeRuleRoutin" name, so the same mapping applies. The scheme connector definition probably builds its own select against this table through a different helper. That code is unaffected because the table and its columns do not change.

Take a scheme that has connector 3 with rules 1 and 2, and connector 5 with rule 1. Today a caller that knows both connector IDs calls SelectList(g, 3, trans) and SelectList(g, 5, trans). The calls return two lists of two and one entries, with no guaranteed order inside the first. Under the new code, SelectList(g, trans) returns one list of three entries in the order (3, 1), (3, 2), (5, 1), from a single query.

Edge cases: a scheme GUID with no rule rows, including Guid.Empty, gives an empty ArrayList, just as the by-connector read does for a connector without rules. The method does no null handling of its own because the transaction is passed straight to cSqlHelper as in the other overloads. The reader lifetime is the same as elsewhere: Select returns it open and SelectList leaves it to ConvertProvider. The query text names only @ActivitySchemeGuid, so the parameter array holds exactly that one parameter. A mismatch would fail at execution, and the comment on the new Select notes that only this one parameter is built, as the by-connector overload's comment does for its two.

The file header describes the overload pairs the class offers. It currently says there are two pairs, so I extend it to describe the third pair and its ordering, keeping it accurate. The new query constant gets a summary in the style of the by-connector one, noting it shares the column list and explaining the ordering.

A test should insert rows for two connectors of one scheme and a row for a different scheme. It should then check that SelectList(scheme, trans) returns only the first scheme's rows, sorted by connector and then rule ID, with every field mapped the same way the by-connector list maps it. A second case should check that an unknown scheme GUID yields an empty list rather than an exception. A third should confirm that the existing two overload pairs still return their previous results.

The whole addition stays inside the database-operations region, next to the other reads, and uses only cSqlHelper calls and ConvertProvider exactly as the file already calls them. It needs no new imports and leaves the mapped properties and their defaults alone.

@@ -4,7 +4,9 @@
  * cSqlHelper on the caller's transaction and returns the open reader. The matching SelectList
  * overload passes that reader, together with the table name, to ConvertProvider and returns the
  * resulting ArrayList. One pair of overloads matches the full key of scheme GUID, connector ID and
- * rule ID. The other pair matches every rule row of one connector in a scheme.
+ * rule ID. The second pair matches every rule row of one connector in a scheme. The third pair
+ * matches every rule row of a scheme across all of its connectors, ordered by connector ID and
+ * then rule ID so that the rules of one connector come together.
  */
 using System;
 using System.Data;
@@ -193,6 +195,64 @@
 				transaction)
 				,"ActSchemeRuleRoutin");	
 		}
+
+		/// <summary>
+		/// Has the same columns as ActSchemeRuleRoutinSelect but filters on the scheme GUID only, so
+		/// it returns the rule rows of every connector in the scheme. The rows are ordered by
+		/// connector ID and then rule ID, so the rules of one connector are contiguous.
+		/// </summary>
+		private static String ActSchemeRuleRoutinSelectBySchemeGuid = 
+			"SELECT "  + 
+			"ActivitySchemeGuid" +
+			",ActivityConnectorID" +
+			",RoutinRuleID" +
+			",RoutinRuleType" +
+			",RuleExp" +
+			" FROM ActSchemeRuleRoutin" +
+			" WHERE " +
+			" ActivitySchemeGuid = @ActivitySchemeGuid" +
+			" ORDER BY " +
+			" ActivityConnectorID" +
+			",RoutinRuleID";
+
+		/// <summary>获取指定流程方案的全部路由规则结果集。
+		/// </summary>
+		/// <returns></returns>
+		public static IDataReader Select(
+			Guid activitySchemeGuid
+			,IDbTransaction transaction)
+		{
+			IDbTransaction trans = transaction;
+			int cmdType = (int)CommandType.Text;
+			string cmdText = ActSchemeRuleRoutinSelectBySchemeGuid;
+			// Only the one parameter named in ActSchemeRuleRoutinSelectBySchemeGuid is built here.
+			IDbDataParameter[] cmdParms = new IDbDataParameter[]{
+															cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid)
+														}; 
+			return cSqlHelper.ExecuteReader(
+				trans 
+				,(CommandType)cmdType
+				,cmdText
+				,cmdParms);
+		}
+
+		/// <summary>获取指定流程方案的全部路由规则结果集。
+		/// </summary>
+		/// <returns></returns>
+		public static ArrayList SelectList(
+			Guid activitySchemeGuid
+			,IDbTransaction transaction)
+		{
+			// Follows the same path as the other SelectList overloads. The list holds the rules of
+			// every connector in the scheme in connector ID, then rule ID order, or is empty when
+			// the scheme has no rule rows.
+			ConvertProvider cp = new ConvertProvider();
+			return cp.Convert(
+				Select(
+				activitySchemeGuid,
+				transaction)
+				,"ActSchemeRuleRoutin");	
+		}
 		#endregion
 
 	}
